An observation request that goes out with a list of results has to obey a rule: the first result must carry the latest time in the list. Today that rule exists only as a remark on an unrelated property, so each caller has to find it and reorder the list by hand. Numbering the results from 1 and filling the request's observation start and end times are also left to the caller. I want the request to be able to do all three for a given result list when asked. Requests that don't ask must stay exactly as they are.

The rule about result order is written down but nothing here carries it out. The summary of OrderingProvider, which is about the ordering physician, ends with a remark that the first OBX must hold the largest time of the whole list, and that one should visit every OBX to make it so. Nobody who builds a result list would look there, and the property it sits on has nothing to do with results.

Two related facts are in the same state. OrdinalNumber only says that the index starts from 1, so whoever moves a result to the front also has to remember to renumber. ObservDataOrTime and ObservEndDataOrTime are plain nullable properties, so a request has an observation period only if someone works it out. The XML writer tests both for null before using them, so a period nobody fills is probably just absent from the message.

All three jobs depend on one question: what time does a result have? There are two candidates. DataLastObservationValue is OBX 14, the date and time of the last observed value. ObservationDataAsTime is OBX 19, described as the moment the value was updated. If each caller picks its own, the order and the period can disagree, so I want that choice made once, on the result itself.

I prefer OBX 19 and fall back to OBX 14. The comment on OBX 19 ties it to the value's own update, and the alarm conversion already stores the alarm time there, so a result built from an alarm gets a usable time. A result with only OBX 14 still has a sensible time, and one with neither has none. I make this a method, GetObservationTime, rather than a property, so that code which walks the data members of these classes does not meet a new one.

On top of that, IsNewerThan compares two results. A result without a time is never newer than anything, and a result with a time is newer than one without. Equal times are not newer in either direction. That last point matters for the ordering: when two results share the latest time, the one that already stands earlier keeps its place, and a list that already satisfies the rule is not shuffled.

For the ordering I considered sorting the whole list by descending time. It would satisfy the rule, but it does more than the rule asks. The remark speaks only about the first OBX, and the rest of the list may be grouped by parameter in a way a receiver or a reader relies on. List.Sort is also not stable, so results with equal times could trade places. PutNewestFirst therefore finds the newest result, moves that one to the front and leaves the others in their relative order.

After the move it writes OrdinalNumber for every entry, counting from 1. I renumber even when nothing moved, because a freshly built list may have no numbers at all, and a caller should not need to know whether a move took place. This overwrites numbers a caller has set, which is right, since the old number of a moved result would be wrong anyway. The summary of OrdinalNumber should mention it.

Take three results whose ObservationDataAsTime is 08:00, 08:10 and 08:05, numbered "1", "2" and "3". At present they stay in that order unless the caller intervenes, so the first one does not hold the latest time, and the request's period stays null. With the new behaviour the order becomes 08:10, 08:00, 08:05, the numbers read "1", "2", "3" in that new order, and the period runs from 08:00 to 08:10.

The period belongs to the request, so CoverTime sits beside the two properties it maintains. It widens and never narrows. One request may cover several result lists, and a caller may have set a wider period on purpose; replacing the bounds with the minimum and maximum of the latest list would lose both. A null time leaves everything alone, so results without a time do not affect the period.

The half-filled period needs care. Suppose ObservDataOrTime is 10:00, ObservEndDataOrTime is null, and a result from 09:00 arrives. Setting each bound independently would give 09:00 to 09:00, which no longer contains the 10:00 the caller supplied. So a single known bound is first taken as both start and end, and only then is the period widened. The outcome is 09:00 to 10:00. The same holds the other way round, when only the end is known.

ArrangeResults on ObservationInfor ties the pieces together: it puts the newest result first, renumbers, and then covers every result's time. It is the natural home for the remark about the first OBX, so I move that sentence from OrderingProvider to its summary instead of keeping two copies. What is left on OrderingProvider then describes only the ordering physician.

The remaining edge cases are simple. An empty list passes through all three loops without effect, so neither the list nor the period changes. A single result keeps its place and gets the number "1". A list in which no result has a time keeps its order, is numbered, and leaves the period as it was. DateTime comparison ignores the kind of the value, so mixing local and UTC times in one list would order them wrongly; I expect the callers use one clock throughout, but that has to be checked before this is used on lists merged from different sources.

Compatibility is straightforward because nothing runs unless it is called. The existing fields and properties keep their names, types and starting values, and the constructor of ObservationResult does what it does now. The gateway code that assigns ObservationDataAsTime and the writers that read these members get the same values as before. Adopting ArrangeResults in the gateway is a separate decision, since it would change the messages that go out.

Tests should pin down the three-result example, including the order of the two results that are not newest, and the case of two results sharing the latest time, where the earlier one must lead. They should also check that OBX 19 wins over OBX 14 when both are set, that OBX 14 is used alone, and that a result with neither never leads a list containing one with a time. For the period, the half-filled case in both directions and a period already wider than the results are the ones most likely to break in a later rewrite.

@@ -50,7 +50,7 @@
         public DateTime? RequestedDataOrTime
         { get; set; }
         /// <summary>
-        /// 观察日期/时间
+        /// 观察日期/时间 OBR段7
         /// </summary>
         public DateTime? ObservDataOrTime
         { get; set; }
@@ -59,6 +59,35 @@
         /// </summary>
         public DateTime? ObservEndDataOrTime
         { get; set; }
+        /// <summary>
+        /// Widens the observation period (OBR 7 to OBR 8) until it holds the given time.
+        /// The period is never narrowed, and a null time leaves it as it is.
+        /// </summary>
+        /// <param name="time">Time of one result, or null when the result has none.</param>
+        public void CoverTime(DateTime? time)
+        {
+            if (time == null)
+            {
+                return;
+            }
+            // A single known bound counts as both start and end, so it stays inside the period.
+            if (ObservDataOrTime == null)
+            {
+                ObservDataOrTime = ObservEndDataOrTime ?? time;
+            }
+            if (ObservEndDataOrTime == null)
+            {
+                ObservEndDataOrTime = ObservDataOrTime;
+            }
+            if (time < ObservDataOrTime)
+            {
+                ObservDataOrTime = time;
+            }
+            if (time > ObservEndDataOrTime)
+            {
+                ObservEndDataOrTime = time;
+            }
+        }
         /// <summary>
         ///  收集体积 OBR段10
         /// </summary>
@@ -97,7 +126,6 @@
         /// <summary>
         /// 订购提供者 OBR段17 
         /// 16 OBR填写什么?字段类型:XCN医生姓名+ID（按事件八XCN输入规范输入）
-        /// //第一个OBX的DataTime必须对应整个List的最大值，依次访问每个OBX的datatime，使first OBX最大
         /// </summary>
         public Person OrderingProvider
         { get; set; }
@@ -156,6 +184,21 @@
         /// </summary>
         public Person Technician
         { get; set; }
+
+        /// <summary>
+        /// 第一个OBX的DataTime必须对应整个List的最大值，依次访问每个OBX的datatime，使first OBX最大
+        /// Prepares the results that are sent with this request: the newest one is put first, all
+        /// are numbered from 1, and the observation period is widened to hold their times.
+        /// </summary>
+        /// <param name="results">Results of this request. The list is changed in place.</param>
+        public void ArrangeResults(List<ObservationResult> results)
+        {
+            ObservationResult.PutNewestFirst(results);
+            foreach (ObservationResult result in results)
+            {
+                CoverTime(result.GetObservationTime());
+            }
+        }
     }
 
     /// <summary>
@@ -165,6 +208,7 @@
     {
         /// <summary>
         /// OBX段1 索引从1开始
+        /// PutNewestFirst overwrites it for every result of a list.
         /// </summary>
         public string OrdinalNumber;
        
@@ -223,6 +267,7 @@
         
         /// <summary>
         /// OBX段14最后观察值的日期和时间   事件1最后时间
+        /// Stands in as the time of the result when OBX 19 is missing.
         /// </summary>
         public DateTime? DataLastObservationValue;
         
@@ -237,6 +282,16 @@
         /// OBX段19观察数据时间 里面存value的update时刻时间
         /// </summary>
         public DateTime? ObservationDataAsTime;
+
+        /// <summary>
+        /// The time that orders this result among others: the update time of the value (OBX 19),
+        /// or the time of the last observed value (OBX 14) when there is no update time.
+        /// </summary>
+        /// <returns>The time, or null when neither field is set.</returns>
+        public DateTime? GetObservationTime()
+        {
+            return ObservationDataAsTime ?? DataLastObservationValue;
+        }
         
         /// <summary>
         /// OBX段23 生产公司ID
@@ -268,5 +323,50 @@
             ObservationValue=new List<string>();
             ObservationUser=new Person();
         }
+
+        /// <summary>
+        /// Tells whether this result was observed later than another one. A result without a time
+        /// is never newer, and any result with a time is newer than one without.
+        /// </summary>
+        /// <param name="other">Result to compare with.</param>
+        /// <returns>True only when this result is strictly newer.</returns>
+        public bool IsNewerThan(ObservationResult other)
+        {
+            DateTime? time = GetObservationTime();
+            DateTime? otherTime = other.GetObservationTime();
+            if (time == null)
+            {
+                return false;
+            }
+            return otherTime == null || time > otherTime;
+        }
+
+        /// <summary>
+        /// Moves the newest result to the front and numbers the whole list from 1 (OBX 1).
+        /// The other results keep their relative order. When several share the latest time, the
+        /// one that stands earliest in the list becomes the first.
+        /// </summary>
+        /// <param name="results">Results to arrange. The list is changed in place.</param>
+        public static void PutNewestFirst(List<ObservationResult> results)
+        {
+            int newestIndex = 0;
+            for (int i = 1; i < results.Count; i++)
+            {
+                if (results[i].IsNewerThan(results[newestIndex]))
+                {
+                    newestIndex = i;
+                }
+            }
+            if (newestIndex > 0)
+            {
+                ObservationResult newest = results[newestIndex];
+                results.RemoveAt(newestIndex);
+                results.Insert(0, newest);
+            }
+            for (int i = 0; i < results.Count; i++)
+            {
+                results[i].OrdinalNumber = (i + 1).ToString();
+            }
+        }
     }
 }
